When a user picks a file that will not load as an image, the image gadget selector shows its message and raises nothing, but it keeps holding the rejected file. From then on every change of position or transparency tests that same file again, brings the same message back and never reaches the chart. The selector should instead return to the image it last accepted, or to no image if there was none, so that later changes apply to a picture that works. Saved settings loaded into the control, and a reset, should count as the starting point. The message itself stays as it is.

The weak spot is what UpdateImageInformation leaves behind when a file is refused. It calls the base method, test-loads `_filename` as a Bitmap, and on any exception shows FileIsNotASupportedImageType and raises no ImageChanged. Nothing in that failure path touches `_filename` or the label, so the control still holds the file it has just refused.

That would be cosmetic if the method only ran when a file is picked, but the same method builds the metadata for position and transparency too, and it tests `_filename` each time. Once a bad file sits in that field, moving the spinner leads to the same failing load. The user sees a complaint about an image while adjusting a number, and the listener never receives the new transparency.

Take a control showing C:\pics\tree.png, and let the user pick C:\pics\notes.txt. Under the present lines the message appears, `_filename` stays at notes.txt, and setting the spinner to 30 brings the message up a second time with no event. Under the new lines the message appears once, `_filename` returns to C:\pics\tree.png, and setting the spinner to 30 raises ImageChanged with that file name and a Transparency of 1 - 30/100, which is 0.7.

The second case is a control with no image yet. Picking notes.txt today leaves notes.txt in the field. With the new behaviour the field becomes an empty string and the label shows GlobalStrings.None. A later spinner change then skips the load, because the test for an empty name is still there, and raises metadata with an empty FileName, just as a control without an image already does.

To go back somewhere I need to know where, so the control has to remember the last file name it accepted. I keep that as one private string, `_acceptedFilename`, starting empty. I do not store the label text beside it, because SetImageName already derives the label from the file name, and two remembered values could drift apart.

One alternative is to clear the selection on every failure. It is simpler, but it throws away a good picture because of one wrong click, and the next spinner change would then tell the listener that there is no image at all. Another is to test the file before calling the base method. The base method probably takes the new name out of the event arguments, and I do not want to depend on how it does that. Going back after the failure works whichever of the two sets the field.

The accepted name changes in three situations. A successful update makes the current file the accepted one, including an empty name when the user clears the image. SetImageName makes the saved file the accepted one, or the empty name if the metadata is missing, has no file name or points to a file that is gone. ResetControl takes over whatever `_filename` holds once the base reset has run, which is probably empty. Without that last step a rejected file after a reset could bring back a picture from before it.

Showing a file is now needed in two places, after a rejection and when loading saved settings, and the order of assignments matters there. `_filename` must be set before the label text, because the label's TextChanged handler reads it to enable the other controls and set the tooltip. I put that pair of assignments in ShowImageFile so the rule lives in one spot. SetImageName, which today repeats the "no image" assignments in three branches, then reduces to deciding whether there is a usable file.

I also move the building of the metadata into CreateImageMetaData. The update method then reads as its actual decision: test the file, build the result, and either accept it or go back. The position lookup keeps its own inner catch, so a SelectedIndex of -1 still leaves LayoutPosition at whatever a new metadata object starts with. GetTransparency contains the same formula as the inline expression, so calling it gives the same number.

I keep the call to CreateImageMetaData inside the outer try. Today an exception while filling the metadata ends in the same message as a bad file, and I do not want it to escape to the caller instead. The Bitmap moves into a using block, so it is released before the metadata is built rather than afterwards. Nothing reads the bitmap, and the file is still free by the time the message is shown or the event is raised.

In the failure path I restore the file before showing the message. The message box is modal, and the control behind it should already show the picture that is in force. I record the accepted name before raising ImageChanged, and I do so even when nobody has subscribed, since acceptance depends on the file loading and not on who listens. If a handler calls SetImageName from within the event, its choice then stands and is not overwritten afterwards.

There is one limit I leave alone. If the accepted file itself is deleted or damaged later, a spinner change fails, the control goes back to that same name, and the message returns next time, as it does now. Dropping to no image there would let the next change tell the listener to remove a picture that the user never asked to remove. The same holds for a saved file that exists but is not an image, because SetImageName only checks that it exists.

For callers, the publish options view creates this control with its parameterless constructor and attaches ImageControl_ImageSelectionChange to ImageChanged, and both keep working unchanged. The event still fires only after success and with the same kind of argument. What a caller can notice is that after a rejection the label, and therefore the name read from it, is the accepted image again. I still have to check that the base class does not write the label after UpdateImageInformation returns, since that would put the rejected name back on display.

A test should load a valid file through SetImageName, push an unreadable file through the update, and then change the spinner, expecting one event that carries the valid name and the new transparency. It should repeat this with no earlier image, expecting None and an empty FileName, and once more after ResetControl, to show that the earlier picture does not return. A fourth case should accept one file, then a second, then reject a third, and expect the second. The modal message has to be dismissed or kept out of the way in such tests, which probably means driving the control from a small form harness.

@@ -2,7 +2,8 @@
  * Specializes the image selection control for an image gadget: each change to the chosen file,
  * position or transparency is turned into an ImageGadgetMetaData and raised through ImageChanged.
  * Before raising it, a named file is test-loaded as a Bitmap and released at once, so a file that
- * will not load brings up a message and raises nothing. SetImageName, SetTransparency and
+ * will not load brings up a message, raises nothing and puts the control back on the file that
+ * was last accepted. SetImageName, SetTransparency and
  * SetLayout load saved settings back into the controls, and the Get methods read them out again.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         protected Color imageBackgroundColor = Color.White;
 
+        /// <summary>
+        /// The file the control goes back to when a newly chosen one will not load; empty when
+        /// there is no image. Set by a successful update, by SetImageName and by ResetControl.
+        /// </summary>
+        private string _acceptedFilename = string.Empty;
+
         public Color ImageBackgroundColor
         {
             set
@@ -49,57 +56,38 @@
             // through the controls raise nothing.
             if (!SuppressUpdatingTheImage)
             {
-                bool bOkImageSelected = false;
                 base.UpdateImageInformation(sender, eventArgs);
 
-                Image oBackgroundImage = null;
                 ImageGadgetMetaData imgMetaData = null;
 
                 try
                 {
                     if (!String.IsNullOrEmpty(_filename))
                     {
-                        // Load image from file (throws if the file selected is not a correct image)
-                        oBackgroundImage = new Bitmap(_filename);
+                        // Load image from file (throws if the file selected is not a correct image).
+                        // The bitmap only proves that the file loads; it is released straight away
+                        // so the file is not held open.
+                        using (new Bitmap(_filename))
+                        {
+                        }
                     }
                     // Also reached with an empty file name, so clearing the image still yields
-                    // metadata. A spinner value of 30 gives Transparency 1 - 30/100 = 0.7.
-                    imgMetaData = new ImageGadgetMetaData();
-                    imgMetaData.Transparency = (1 - (float)spinTransparency.Value / 100);
-                    imgMetaData.FileName = _filename;
-                    imgMetaData.BackgroundColor = imageBackgroundColor;
-                    try
-                    {
-                        // Looks the position up by its index among the enum's declared values; if
-                        // that fails, for example with no selection (index -1), the error is
-                        // swallowed and LayoutPosition keeps whatever the new metadata starts
-                        // with.
-                        imgMetaData.LayoutPosition = (LayoutPosition)Enum.GetValues(typeof(LayoutPosition)).GetValue(cbxPosition.SelectedIndex);
-                    }
-                    catch
-                    { }
-
-                    bOkImageSelected = true;
+                    // metadata.
+                    imgMetaData = CreateImageMetaData();
                 }
                 catch
                 {
+                    // Drop the rejected file; otherwise every later change of position or
+                    // transparency would test it again and fail in the same way.
+                    ShowImageFile(_acceptedFilename);
                     MessageBox.Show(GlobalStrings.FileIsNotASupportedImageType, GlobalStrings.BackgroundImageType);
                     imgMetaData = null;
                 }
-                finally
+
+                if (imgMetaData != null)
                 {
-                    // The bitmap only proves that the file loads; it is released straight away so
-                    // the file is not held open.
-                    if (oBackgroundImage != null)
-                    {
-                        oBackgroundImage.Dispose();
-                        oBackgroundImage = null;
-                    }
-                }
-
-                if (ImageChanged != null)
-                {
-                    if (bOkImageSelected)
+                    _acceptedFilename = _filename;
+                    if (ImageChanged != null)
                     {
                         ImageChanged(this, new FTM.Shared.EventArgs<ImageGadgetMetaData>(imgMetaData));
                     }
@@ -110,40 +98,19 @@
         public override void ResetControl()
         {
             base.ResetControl();
+            // A file rejected after the reset must not bring back an image from before it.
+            _acceptedFilename = _filename;
         }
 
         public void SetImageName(string imageName, ImageGadgetMetaData bckgrndImgMetaData)
         {
-            if (bckgrndImgMetaData != null)
-            {
-                if (!String.IsNullOrEmpty(bckgrndImgMetaData.FileName))
-                {
-                    if (System.IO.File.Exists(bckgrndImgMetaData.FileName))
-                    {
-                        // _filename is set before the label because the label's TextChanged
-                        // handler reads it to enable the position and transparency controls and to
-                        // set the tooltip.
-                        _filename = bckgrndImgMetaData.FileName;
-                        labelCurrentImage.Text = FTM.Shared.Utils.FileNameWithoutExtension(bckgrndImgMetaData.FileName);
-                    }
-                    else
-                    {
-                        // A saved file that no longer exists on disk is treated as no image.
-                        _filename = string.Empty;
-                        labelCurrentImage.Text = GlobalStrings.None;
-                    }
-                }
-                else
-                {
-                    _filename = string.Empty;
-                    labelCurrentImage.Text = GlobalStrings.None;
-                }
-            }
-            else
-            {
-                _filename = string.Empty;
-                labelCurrentImage.Text = GlobalStrings.None;
-            }
+            // A saved file that no longer exists on disk is treated as no image.
+            bool bHasImage = bckgrndImgMetaData != null
+                && !String.IsNullOrEmpty(bckgrndImgMetaData.FileName)
+                && System.IO.File.Exists(bckgrndImgMetaData.FileName);
+
+            _acceptedFilename = bHasImage ? bckgrndImgMetaData.FileName : string.Empty;
+            ShowImageFile(_acceptedFilename);
         }
 
         public void SetTransparency(float transparency)
@@ -191,6 +158,49 @@
             return (1 - (float)spinTransparency.Value / 100);
         }
 
+        /// <summary>
+        /// Makes the given file the current one and shows its name, or None for an empty name.
+        /// The file is not tested and ImageChanged is not raised here.
+        /// </summary>
+        private void ShowImageFile(string fileName)
+        {
+            // _filename is set before the label because the label's TextChanged handler reads it
+            // to enable the position and transparency controls and to set the tooltip.
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                _filename = fileName;
+                labelCurrentImage.Text = FTM.Shared.Utils.FileNameWithoutExtension(fileName);
+            }
+            else
+            {
+                _filename = string.Empty;
+                labelCurrentImage.Text = GlobalStrings.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata for the current file, position, transparency and background color.
+        /// </summary>
+        private ImageGadgetMetaData CreateImageMetaData()
+        {
+            ImageGadgetMetaData imgMetaData = new ImageGadgetMetaData();
+            // A spinner value of 30 gives Transparency 1 - 30/100 = 0.7.
+            imgMetaData.Transparency = GetTransparency();
+            imgMetaData.FileName = _filename;
+            imgMetaData.BackgroundColor = imageBackgroundColor;
+            try
+            {
+                // Looks the position up by its index among the enum's declared values; if that
+                // fails, for example with no selection (index -1), the error is swallowed and
+                // LayoutPosition keeps whatever the new metadata starts with.
+                imgMetaData.LayoutPosition = (LayoutPosition)Enum.GetValues(typeof(LayoutPosition)).GetValue(cbxPosition.SelectedIndex);
+            }
+            catch
+            { }
+
+            return imgMetaData;
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this.spinTransparency)).BeginInit();
